The entry-area painting for S562_2 is written out twice: S562_2_Paint and S562_2_PaintFr each spell out the same 34 rectangles, with the column positions and the 80 by 16 size repeated in every call. Moving a single row means correcting up to four calls across two methods, and a missed one leaves the two paints disagreeing without any error. The layout should be stated in one place and followed by both methods. Both must keep their names and parameters, and must mark exactly the same rectangles in the same order as today.

S562_2_Paint and S562_2_PaintFr both consist of nothing but calls to FillUserEntryField with literal numbers. Each method makes 34 such calls. Comparing them call by call, I find the same coordinates in the same sequence; the only difference is a comment in the first method explaining where the fields start to come in pairs. The comment on S562_2_PaintFr even admits the cost, saying that both lists must change together.

That is a rule that nothing enforces. The compiler accepts any integers, and a rectangle that is off by a row is still a valid rectangle. If someone corrects a position in one method and forgets the other, both methods still run and simply mark different areas. The mistake shows only when somebody compares the two painted results, which is a poor place to discover it.

The repetition inside each method is the second half of the problem. Every call carries the width 80, the height 16 and the final true, and every x is either 492 or 679. The only number that really varies from row to row is y. Suppose the row at y 807 has to move to 809. Today that touches four calls: the fields at x 492 and x 679 in S562_2_Paint, and the same two in S562_2_PaintFr. Changing the field width would touch all 68 calls.

The shape of the data is simple enough to state directly. There are ten rows with one field in the left column, from y 375 to 535, and then twelve rows with a field in each column, from y 631 to 903. Ten plus twice twelve gives the 34 rectangles. So I want four named numbers, for the two columns and the field size, and two lists of row positions, one for the single rows and one for the paired rows. I keep them private at the top of the class.

S562_2_Paint then becomes two loops. The first goes through the single rows and marks the left column. The second goes through the paired rows and marks left, then right, before moving down. That matches the present sequence, where the call for x 492 at each paired row is immediately followed by the one for x 679 at the same y. It would be slightly tidier to paint a whole column at a time, but that would alter the order of calls for no benefit.

S562_2_PaintFr calls S562_2_Paint with the same g and sf. I considered having both methods call a third, neutral one, but today neither does anything of its own, so that would only add a layer. If the two ever need to differ on purpose, the forwarding method is the obvious point to give one of them its own behaviour, and the difference will then be visible as a decision and not look like a slip.

A smaller step would be to forward from one method to the other and leave the 34 calls as they are. That removes the risk of the two drifting apart, but it keeps the size and column positions scattered through every call, and a paired row would still need two numbers changed in step. Since I am already touching this code to settle where the layout lives, I prefer to finish the job.

I also looked at computing the rows from a start and a step, because most of them are 16 apart. It does not hold throughout. Among the single rows, y goes from 391 to 423, skipping 407. Among the paired rows it jumps from 631 to 711, and later from 743 to 775 and on to 807, skipping 759 and 791. A plain step of 16 would mark areas that are unmarked now, and a step with exceptions would be harder to read than the positions themselves. Explicit lists are the honest form.

A table of Rectangle values is another option, since System.Drawing is already imported. It would give one list, but it would repeat the width and height 34 times and would hide the fact that paired rows share a y. Two short lists of integers say more with less.

Taking two rows through both versions: for y 423, the present code makes one call with 492, 423, 80, 16 and true in each method. Under the new code the first loop reaches 423 as its third value and makes the same call, and S562_2_PaintFr gets it through S562_2_Paint. For y 775, the present code marks 492, 775 and then 679, 775; the second loop reaches 775 as its fifth value and marks the left and right columns in that order with the same size.

The edges of the sequence are where a transcription error would hide, so I check them separately. The first call stays at 492, 375, the tenth at 492, 535, the eleventh at 492, 631 and the thirty-fourth at 679, 903. If FillUserEntryField throws partway through, the rectangles marked before that point are also the same as today, because the order is unchanged.

One compile detail deserves a look. The calls now pass y as an int variable where they used to pass a literal. An int variable converts implicitly to int, float or decimal parameters, but not to something narrower such as short, which a literal would fit. The parameters are probably int or a wider type, so I expect no trouble, but a build confirms it. The column and size values are constants, so they behave just as the literals do.

For the rest of the program nothing should be noticeable. Both paint methods remain public and static with the same parameters, so whatever calls them keeps working. S562 reads S562Line300 from this form and S562_3 reads S562Line510, and neither read concerns painting. The comments do need attention: the summary of S562_2_Paint should describe the order and leave the numbers to the layout, and the warning on S562_2_PaintFr about two lists becomes false and must go. The opening comment of the file can say where the rectangles come from.

A test should use a recording implementation of IPrint that stores the arguments of each FillUserEntryField call. It should pin the full sequence of 34 rectangles for S562_2_Paint against written-out expected values, not against the lists in the class, since otherwise a wrong number would confirm itself. Then it should assert that S562_2_PaintFr records an identical sequence. Checking the count alone is not enough, because a mistyped row would still give 34.

@@ -4,7 +4,7 @@
  * line fields into S562LineA, S562LineD and S562LineE. Another script builds a version caption.
  * Each script reads fields through Context and writes one field for the current multiple, so each
  * total reflects whatever the summed lines hold when it runs. The two paint methods mark the same
- * 34 rectangles.
+ * 34 rectangles, taken from one layout at the top of the class.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,19 @@
 {
     sealed class S562_2
     {
+        // Layout of the user-entry fields, followed by both paint methods. Every field has the same
+        // size and sits in the left or the right column.
+        const int EntryLeftX = 492;
+        const int EntryRightX = 679;
+        const int EntryWidth = 80;
+        const int EntryHeight = 16;
+
+        // Top edges of the rows with one field, in the left column. The steps are not all equal.
+        static readonly int[] SingleEntryRows = { 375, 391, 423, 439, 455, 471, 487, 503, 519, 535 };
+
+        // Top edges of the rows with two fields, one in each column.
+        static readonly int[] PairedEntryRows = { 631, 711, 727, 743, 775, 807, 823, 839, 855, 871, 887, 903 };
+
         /// <summary>
         /// Reads PrintS562 through GetRelatedValue rather than GetValue, so the value comes from
         /// the related S562 form and not from this form's own fields.
@@ -140,89 +153,30 @@
         }
 
         /// <summary>
-        /// Marks 34 user-entry rectangles, each 80 by 16 units. Ten sit in the x 492 column from y
-        /// 375 to 535, then twelve rows each hold one field at x 492 and one at x 679, from y 631
-        /// to 903. Most rows step by 16, the field height, so neighbouring fields touch.
+        /// Marks the user-entry rectangles of the layout at the top of the class: the single rows
+        /// from top to bottom, then the paired rows. Most rows step by EntryHeight, so neighbouring
+        /// fields touch.
         /// </summary>
         public static void S562_2_Paint(IPrint g, StringFormat sf)
         {
-            g.FillUserEntryField(492, 375, 80, 16, true);
-            g.FillUserEntryField(492, 391, 80, 16, true);
-            g.FillUserEntryField(492, 423, 80, 16, true);
-            g.FillUserEntryField(492, 439, 80, 16, true);
-            g.FillUserEntryField(492, 455, 80, 16, true);
-            g.FillUserEntryField(492, 471, 80, 16, true);
-            g.FillUserEntryField(492, 487, 80, 16, true);
-            g.FillUserEntryField(492, 503, 80, 16, true);
-            g.FillUserEntryField(492, 519, 80, 16, true);
-            g.FillUserEntryField(492, 535, 80, 16, true);
-            // From here on, fields come in pairs per row: the left one at x 492 and the right one
-            // at x 679.
-            g.FillUserEntryField(492, 631, 80, 16, true);
-            g.FillUserEntryField(679, 631, 80, 16, true);
-            g.FillUserEntryField(492, 711, 80, 16, true);
-            g.FillUserEntryField(679, 711, 80, 16, true);
-            g.FillUserEntryField(492, 727, 80, 16, true);
-            g.FillUserEntryField(679, 727, 80, 16, true);
-            g.FillUserEntryField(492, 743, 80, 16, true);
-            g.FillUserEntryField(679, 743, 80, 16, true);
-            g.FillUserEntryField(492, 775, 80, 16, true);
-            g.FillUserEntryField(679, 775, 80, 16, true);
-            g.FillUserEntryField(492, 807, 80, 16, true);
-            g.FillUserEntryField(679, 807, 80, 16, true);
-            g.FillUserEntryField(492, 823, 80, 16, true);
-            g.FillUserEntryField(679, 823, 80, 16, true);
-            g.FillUserEntryField(492, 839, 80, 16, true);
-            g.FillUserEntryField(679, 839, 80, 16, true);
-            g.FillUserEntryField(492, 855, 80, 16, true);
-            g.FillUserEntryField(679, 855, 80, 16, true);
-            g.FillUserEntryField(492, 871, 80, 16, true);
-            g.FillUserEntryField(679, 871, 80, 16, true);
-            g.FillUserEntryField(492, 887, 80, 16, true);
-            g.FillUserEntryField(679, 887, 80, 16, true);
-            g.FillUserEntryField(492, 903, 80, 16, true);
-            g.FillUserEntryField(679, 903, 80, 16, true);
+            foreach (int y in SingleEntryRows)
+            {
+                g.FillUserEntryField(EntryLeftX, y, EntryWidth, EntryHeight, true);
+            }
+            // Each paired row is finished, left field then right, before the next one starts.
+            foreach (int y in PairedEntryRows)
+            {
+                g.FillUserEntryField(EntryLeftX, y, EntryWidth, EntryHeight, true);
+                g.FillUserEntryField(EntryRightX, y, EntryWidth, EntryHeight, true);
+            }
         }
 
         /// <summary>
-        /// Marks exactly the same rectangles as S562_2_Paint, so both lists must change together.
+        /// Marks exactly the same rectangles as S562_2_Paint by calling it.
         /// </summary>
         public static void S562_2_PaintFr(IPrint g, StringFormat sf)
         {
-            g.FillUserEntryField(492, 375, 80, 16, true);
-            g.FillUserEntryField(492, 391, 80, 16, true);
-            g.FillUserEntryField(492, 423, 80, 16, true);
-            g.FillUserEntryField(492, 439, 80, 16, true);
-            g.FillUserEntryField(492, 455, 80, 16, true);
-            g.FillUserEntryField(492, 471, 80, 16, true);
-            g.FillUserEntryField(492, 487, 80, 16, true);
-            g.FillUserEntryField(492, 503, 80, 16, true);
-            g.FillUserEntryField(492, 519, 80, 16, true);
-            g.FillUserEntryField(492, 535, 80, 16, true);
-            g.FillUserEntryField(492, 631, 80, 16, true);
-            g.FillUserEntryField(679, 631, 80, 16, true);
-            g.FillUserEntryField(492, 711, 80, 16, true);
-            g.FillUserEntryField(679, 711, 80, 16, true);
-            g.FillUserEntryField(492, 727, 80, 16, true);
-            g.FillUserEntryField(679, 727, 80, 16, true);
-            g.FillUserEntryField(492, 743, 80, 16, true);
-            g.FillUserEntryField(679, 743, 80, 16, true);
-            g.FillUserEntryField(492, 775, 80, 16, true);
-            g.FillUserEntryField(679, 775, 80, 16, true);
-            g.FillUserEntryField(492, 807, 80, 16, true);
-            g.FillUserEntryField(679, 807, 80, 16, true);
-            g.FillUserEntryField(492, 823, 80, 16, true);
-            g.FillUserEntryField(679, 823, 80, 16, true);
-            g.FillUserEntryField(492, 839, 80, 16, true);
-            g.FillUserEntryField(679, 839, 80, 16, true);
-            g.FillUserEntryField(492, 855, 80, 16, true);
-            g.FillUserEntryField(679, 855, 80, 16, true);
-            g.FillUserEntryField(492, 871, 80, 16, true);
-            g.FillUserEntryField(679, 871, 80, 16, true);
-            g.FillUserEntryField(492, 887, 80, 16, true);
-            g.FillUserEntryField(679, 887, 80, 16, true);
-            g.FillUserEntryField(492, 903, 80, 16, true);
-            g.FillUserEntryField(679, 903, 80, 16, true);
+            S562_2_Paint(g, sf);
         }
     }
 }
